The user group permission editor can leave the permission mask and the checkboxes out of step. Setting a permission to off when it is already off turns it on instead. Several checkboxes share one permission bit, but changing one does not refresh the others. Backup, print and covert-play search rights, and device control, can be granted while the right they depend on stays off, although clearing that right already clears them. A refused clear of the last of Live, Search and Event leaves the checkbox unticked while the bit stays set. Every change should keep the mask and all views of it consistent.

Every permission property in this view model follows one pattern. The getter tests whether the flag's bits are all present in ((UserGroupModel)SelectedUnit).Permission. The setter ORs the flag in for true and XORs it for false, then raises change notification under the property's own name. The XOR is the root of the first problem. XOR toggles, so "set to false" only means "clear" when the bit happens to be set. The comment in HasLivePermission admits this and asks callers to check first, and the internal callers in HasSearchPermission and HasConsoleAccessPermission do guard with an if. Nothing stops any other caller, or a binding that pushes false while the bit is already clear, from granting the right instead.

Take a mask that holds PERM_LIVE and PERM_SEARCH but not PERM_LIVE_CTRL. Assigning HasLivePTZPermission = false today runs the else branch, XORs PERM_LIVE_CTRL in, and afterwards HasLivePTZPermission reads true. After the change the else branch is guarded by the property's own getter. The bit is clear, so nothing changes and HasLivePTZPermission still reads false. Setting a property to true stays an OR, which was always idempotent.

I keep XOR as the clearing operation rather than switching to AND with the complement. I do not know the declared type of Permission or of the USER_CAP members. If they are integer constants of a different width or signedness than the mask, a complemented constant may not convert implicitly. XOR behind a "bit is set" test uses only operations the file already applies to these exact operands, so it compiles in whatever form they have today. I also use the property getter as the guard, for example "else if (HasWebAccessPermission)". It reads as the rule it expresses and is the same bit test the getter already performs. The one exception is Apply2MenRule. Its getter reads m_nPermission on the UserGroup behind BaseConfig, while its setter writes the model's Permission. Those are probably kept in sync, but that still has to be checked, so its guard tests the model's Permission directly instead of going through the getter.

The second problem is aliasing. HasSetupPermission and HasConfigManAccessPermission both read PERM_SETUP. HasScheduleBackupPermission and HasScheduleBackupAccessPermission both read PERM_SCHEDULE_BACKUP. HasSearchBackupPermission and Has2MenRuleForSearchBackup both read PERM_SEARCH_BACKUP. HasSetupGISPermission reads PERM_SEARCH_MASKING, the same bit as HasSearchMaskingPermission. Each setter announces only its own name, so a second checkbox bound to the other name keeps showing the old state until something forces a full refresh. The comment on HasConfigManAccessPermission even states that the change is not announced under HasSetupPermission's name. After the change, each setter in such a pair raises both names.

HasSetupGISPermission sharing the search masking bit looks suspicious. I am not changing which bit it uses, because that would change what is stored for existing groups. I only make the shared bit visible through notification.

Similarly, setting HasSetupPermission does not pull layout access along the way HasConfigManAccessPermission does. I am not adding that either, because it would change what the Setup checkbox does rather than just keeping views in sync.

The third problem is that dependencies are enforced in one direction only. Clearing Search clears backup, print and covert-play search rights, and the comment calls them rights that depend on it. Clearing console access clears device control for the same reason. Granting one of those dependent rights while its prerequisite is off produces a mask the clearing rule is meant to prevent, for example PERM_SEARCH_BACKUP without PERM_SEARCH. So granting a dependent right now grants the prerequisite first, through the prerequisite's own setter, so that its notification fires.

HasSearchPrintPermission, HasSearchBackupPermission and HasSearchCovertPlayPermission grant Search. Has2MenRuleForSearchBackup sets the very same backup bit, so it grants Search too. HasDeviceControlPermission grants console access. Granting Search cannot trip the at-least-one rule, because that rule only applies to a false value. Granting console access has no side effect on device control when the value is true, so there is no recursion.

As a second example, take a mask with PERM_LIVE set and PERM_SEARCH clear, and assign HasSearchBackupPermission = true. Today only PERM_SEARCH_BACKUP is added, and only "HasSearchBackupPermission" is raised. After the change, HasSearchPermission = true runs first. That adds PERM_SEARCH and raises "HasSearchPermission". Then PERM_SEARCH_BACKUP is added, and both "HasSearchBackupPermission" and "Has2MenRuleForSearchBackup" are raised.

The clearing side of Search needs one adjustment. The dependent rights should still be cleared even when Search itself was already clear. Otherwise a mask loaded with an inconsistent state could never be repaired by unticking Search. So the XOR of PERM_SEARCH gets its own guard inside the else block, and the dependent clears stay outside it. Their existing "only if set" guards no longer protect against a toggle, since the setters are now idempotent. They still prevent notifications for rights that were already off, and I rewrite their comment to say so. The same wording change applies to the device control clear under HasConsoleAccessPermission, and to the remark about the inequality check before layout access is synced in HasConfigManAccessPermission.

The fourth problem is the at-least-one rule for Live, Search and Event. When the user unticks the last of the three, the setter shows the warning and deliberately raises nothing. The comment says so outright: a bound control is not told to revert. The checkbox therefore shows unticked while the mask still holds the bit, and saving would keep a right the screen claims is gone. Each of the three refusal branches now raises its own property name after the dialog. The binding re-reads the getter, which still returns true. Bindings probably honour a notification raised during the source update and re-read the value, though that still has to be checked against the binding mode in use. Either way, raising it is the only signal this class can give.

The class summary says notifications go out only under the property's own name, and it no longer holds, so it is rewritten. It now describes the shared-bit notifications, the fact that a false never grants, and the prerequisite grants. The long comment in HasLivePermission about XOR and careful callers becomes a statement of the new rule.

Nothing else is touched. The constructor still builds a new UserGroupModel over selectedUnit.BaseConfig, so the existing construction with a selected unit and a dialog service keeps working unchanged. The getters, the license properties, SelectedUserGroupLevel and ShowDeselectErrorDialog are left as they are. Setters still raise their own name on every successful call, even when the value did not change, as they do today.

A test should pin down several behaviours. Setting every permission property to false on a mask that lacks its bit leaves the mask unchanged, with the exception of the dependent rights that Search, console access and config manager access clear along with it. Each aliased pair raises both names whichever side is set. Granting each dependent right sets its prerequisite bit. Unticking Search on a mask that has PERM_SEARCH_PRINT but not PERM_SEARCH clears the print bit. And a refused clear leaves the mask as it was and raises the property's own name exactly once.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Exposes each USER_CAP bit of the selected user group's permission mask as a bindable bool.
     /// Setters change the mask on the wrapped UserGroupModel and raise change notification under
-    /// the property's own name.
+    /// the property's own name and under the name of every other property that reads the same
+    /// bit. Setting a property to false only ever clears its bit, so it never grants a right, and
+    /// granting a right that depends on another one grants that prerequisite as well.
     /// </summary>
     public class UserGroupInfoViewModel : DeviceConnectionInfoBaseViewModel
     {
@@ -73,18 +75,20 @@
             set
             {
                 // Live, Search and Event together must keep at least one member set. Clearing the
-                // last one shows a warning and leaves the mask as it was. No change notification
-                // is raised in that case, so a bound control is not told to revert.
+                // last one shows a warning and leaves the mask as it was. Change notification is
+                // still raised in that case so that a bound control re-reads the bit and reverts.
                 if (!value && !HasSearchPermission && !HasEventPermission)
                 {
                     ShowDeselectErrorDialog();
+                    RaisePropertyChanged("HasLivePermission");
                 }
                 else
                 {
-                    // The clear branch toggles the bit with XOR rather than masking it out.
-                    // Callers that clear a bit in this class first check that it is set.
+                    // The bit is toggled with XOR only when it is set, so clearing a bit that is
+                    // already clear leaves the mask alone. Every setter in this class clears its
+                    // bit the same way.
                     if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE;
-                    else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE;
+                    else if (HasLivePermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE;
                     RaisePropertyChanged("HasLivePermission");
                 }
             }
@@ -99,7 +103,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_CTRL;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_CTRL;
+                else if (HasLivePTZPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_CTRL;
                 RaisePropertyChanged("HasLivePTZPermission");
             }
         }
@@ -113,7 +117,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_ALARM_OUT;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_ALARM_OUT;
+                else if (HasLiveAlarmOutPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_ALARM_OUT;
                 RaisePropertyChanged("HasLiveAlarmOutPermission");
             }
         }
@@ -127,7 +131,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_PRINTCAP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_PRINTCAP;
+                else if (HasLivePrintCapPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_PRINTCAP;
                 RaisePropertyChanged("HasLivePrintCapPermission");
             }
         }
@@ -141,7 +145,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_REC;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_REC;
+                else if (HasLiveRecPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_REC;
                 RaisePropertyChanged("HasLiveRecPermission");
             }
         }
@@ -155,7 +159,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_COVERT;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_COVERT;
+                else if (HasLiveCovertMonitoringPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_COVERT;
                 RaisePropertyChanged("HasLiveCovertMonitoringPermission");
             }
         }
@@ -169,7 +173,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_DEVICE_REC;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_DEVICE_REC;
+                else if (HasLiveDeviceRecPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_DEVICE_REC;
                 RaisePropertyChanged("HasLiveDeviceRecPermission");
             }
         }
@@ -183,7 +187,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_EVENT_CONFIRM;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_EVENT_CONFIRM;
+                else if (HasLiveEventConfirmPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_EVENT_CONFIRM;
                 RaisePropertyChanged("HasLiveEventConfirmPermission");
             }
         }
@@ -197,7 +201,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_LIVE_MASKING;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_MASKING;
+                else if (HasLiveMaskingPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_LIVE_MASKING;
                 RaisePropertyChanged("HasLiveMaskingPermission");
             }
         }
@@ -211,21 +215,22 @@
             set
             {
                 // This is the same at-least-one rule as in HasLivePermission, checked against Live
-                // and Event.
+                // and Event, and a refused clear is announced so that a bound control reverts.
                 if (!value && !HasLivePermission && !HasEventPermission)
                 {
                     ShowDeselectErrorDialog();
+                    RaisePropertyChanged("HasSearchPermission");
                 }
                 else
                 {
                     if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH;
                     else
                     {
-                        ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH;
+                        if (HasSearchPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH;
                         // Clearing Search also clears the backup, print and covert-play search
-                        // rights that depend on it. Each one is cleared only if it is set, because
-                        // its setter toggles the bit and would set a bit that is already clear.
-                        // Each call raises its own notification.
+                        // rights that depend on it, even when Search itself was already clear.
+                        // Each one is cleared only if it is set, so that a right that is already
+                        // off raises no notification. Each call raises its own notifications.
                         if (HasSearchBackupPermission) HasSearchBackupPermission = false;
                         if (HasSearchPrintPermission) HasSearchPrintPermission = false;
                         if (HasSearchCovertPlayPermission) HasSearchCovertPlayPermission = false;
@@ -245,8 +250,10 @@
             }
             set
             {
+                // Printing search results depends on Search, so granting it grants Search first.
+                if (value && !HasSearchPermission) HasSearchPermission = true;
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_PRINT;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_PRINT;
+                else if (HasSearchPrintPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_PRINT;
                 RaisePropertyChanged("HasSearchPrintPermission");
             }
         }
@@ -259,9 +266,13 @@
             }
             set
             {
+                // Backing up search results depends on Search, so granting it grants Search first.
+                if (value && !HasSearchPermission) HasSearchPermission = true;
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_BACKUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_BACKUP;
+                else if (HasSearchBackupPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_BACKUP;
                 RaisePropertyChanged("HasSearchBackupPermission");
+                // Has2MenRuleForSearchBackup reads the same bit.
+                RaisePropertyChanged("Has2MenRuleForSearchBackup");
             }
         }
 
@@ -273,8 +284,10 @@
             }
             set
             {
+                // Covert playback in search depends on Search, so granting it grants Search first.
+                if (value && !HasSearchPermission) HasSearchPermission = true;
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_COVERT_PLAY;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_COVERT_PLAY;
+                else if (HasSearchCovertPlayPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_COVERT_PLAY;
                 RaisePropertyChanged("HasSearchCovertPlayPermission");
             }
         }
@@ -288,8 +301,10 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_MASKING;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_MASKING;
+                else if (HasSearchMaskingPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_MASKING;
                 RaisePropertyChanged("HasSearchMaskingPermission");
+                // HasSetupGISPermission reads the same bit.
+                RaisePropertyChanged("HasSetupGISPermission");
             }
         }
 
@@ -302,15 +317,16 @@
             set
             {
                 // This is the same at-least-one rule as in HasLivePermission, checked against Live
-                // and Search.
+                // and Search, and a refused clear is announced so that a bound control reverts.
                 if (!value && !HasLivePermission && !HasSearchPermission)
                 {
                     ShowDeselectErrorDialog();
+                    RaisePropertyChanged("HasEventPermission");
                 }
                 else
                 {
                     if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_EVENT;
-                    else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_EVENT;
+                    else if (HasEventPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_EVENT;
                     RaisePropertyChanged("HasEventPermission");
                 }
             }
@@ -325,8 +341,10 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SETUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SETUP;
+                else if (HasSetupPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SETUP;
                 RaisePropertyChanged("HasSetupPermission");
+                // HasConfigManAccessPermission reads the same bit.
+                RaisePropertyChanged("HasConfigManAccessPermission");
             }
         }
 
@@ -339,8 +357,10 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_MASKING;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_MASKING;
+                else if (HasSetupGISPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_MASKING;
                 RaisePropertyChanged("HasSetupGISPermission");
+                // HasSearchMaskingPermission reads the same bit.
+                RaisePropertyChanged("HasSearchMaskingPermission");
             }
         }
 
@@ -353,8 +373,10 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SCHEDULE_BACKUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SCHEDULE_BACKUP;
+                else if (HasScheduleBackupPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SCHEDULE_BACKUP;
                 RaisePropertyChanged("HasScheduleBackupPermission");
+                // HasScheduleBackupAccessPermission reads the same bit.
+                RaisePropertyChanged("HasScheduleBackupAccessPermission");
             }
         }
 
@@ -367,7 +389,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_GIS_MAP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_GIS_MAP;
+                else if (HasGISPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_GIS_MAP;
                 RaisePropertyChanged("HasGISPermission");
             }
         }
@@ -383,9 +405,9 @@
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_CONSOLE_ACCESS;
                 else
                 {
-                    ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONSOLE_ACCESS;
+                    if (HasConsoleAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONSOLE_ACCESS;
                     // Device control depends on console access. It is cleared only when set, for
-                    // the same toggle reason as in HasSearchPermission.
+                    // the same notification reason as in HasSearchPermission.
                     if (HasDeviceControlPermission) HasDeviceControlPermission = false;
                 }
                 RaisePropertyChanged("HasConsoleAccessPermission");
@@ -401,7 +423,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_WEB_ACCESS;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_WEB_ACCESS;
+                else if (HasWebAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_WEB_ACCESS;
                 RaisePropertyChanged("HasWebAccessPermission");
             }
         }
@@ -415,7 +437,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_MOBILE_ACCESS;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_MOBILE_ACCESS;
+                else if (HasMobileAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_MOBILE_ACCESS;
                 RaisePropertyChanged("HasMobileAccessPermission");
             }
         }
@@ -424,18 +446,19 @@
         {
             get
             {
-                // This reads and writes the same PERM_SETUP bit as HasSetupPermission. A change
-                // here is not announced under HasSetupPermission's name.
+                // This reads and writes the same PERM_SETUP bit as HasSetupPermission, so a change
+                // here is announced under both names.
                 return (((UserGroupModel)SelectedUnit).Permission & USER_CAP.PERM_SETUP) == USER_CAP.PERM_SETUP;
             }
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SETUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SETUP;
+                else if (HasConfigManAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SETUP;
                 RaisePropertyChanged("HasConfigManAccessPermission");
+                RaisePropertyChanged("HasSetupPermission");
                 // Layout access is kept equal to this value whether it is turned on or off. The
                 // inequality check means that setter runs only when layout access actually
-                // differs, which keeps its toggle from flipping a bit that already matches.
+                // differs, so no notification is raised for a layout bit that already matches.
                 if (HasConfigManLayoutAccessPermission != value) HasConfigManLayoutAccessPermission = value;
             }
         }
@@ -449,7 +472,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_CONFIG_ACCESS_SYSTEM;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONFIG_ACCESS_SYSTEM;
+                else if (HasConfigManSystemAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONFIG_ACCESS_SYSTEM;
                 RaisePropertyChanged("HasConfigManSystemAccessPermission");
             }
         }
@@ -463,7 +486,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_CONFIG_ACCESS_LAYOUT;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONFIG_ACCESS_LAYOUT;
+                else if (HasConfigManLayoutAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_CONFIG_ACCESS_LAYOUT;
                 RaisePropertyChanged("HasConfigManLayoutAccessPermission");
             }
         }
@@ -477,8 +500,10 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SCHEDULE_BACKUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SCHEDULE_BACKUP;
+                else if (HasScheduleBackupAccessPermission) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SCHEDULE_BACKUP;
                 RaisePropertyChanged("HasScheduleBackupAccessPermission");
+                // HasScheduleBackupPermission reads the same bit.
+                RaisePropertyChanged("HasScheduleBackupPermission");
             }
         }
 
@@ -491,7 +516,7 @@
             set
             {
                 if (value) ((UserGroupModel)selectedUnit).Permission |= USER_CAP.PERM_VIDEOWALL;
-                else ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_VIDEOWALL;
+                else if (HasVideoWallPermission) ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_VIDEOWALL;
                 RaisePropertyChanged("HasVideoWallPermission");
             }
         }
@@ -504,8 +529,11 @@
             }
             set
             {
+                // Device control depends on console access, so granting it grants console access
+                // first.
+                if (value && !HasConsoleAccessPermission) HasConsoleAccessPermission = true;
                 if (value) ((UserGroupModel)selectedUnit).Permission |= USER_CAP.PERM_DEVICE_CONTROL;
-                else ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_DEVICE_CONTROL;
+                else if (HasDeviceControlPermission) ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_DEVICE_CONTROL;
                 RaisePropertyChanged("HasDeviceControlPermission");
             }
         }
@@ -519,7 +547,7 @@
             set
             {
                 if (value) ((UserGroupModel)selectedUnit).Permission |= USER_CAP.PERM_GOOGLE_MAP;
-                else ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_GOOGLE_MAP;
+                else if (HasGoogleMapPermission) ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_GOOGLE_MAP;
                 RaisePropertyChanged("HasGoogleMapPermission");
             }
         }
@@ -533,7 +561,7 @@
             set
             {
                 if (value) ((UserGroupModel)selectedUnit).Permission |= USER_CAP.PERM_GOOGLE_MAP_EVENT;
-                else ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_GOOGLE_MAP_EVENT;
+                else if (HasGoogleMapInEvent) ((UserGroupModel)selectedUnit).Permission ^= USER_CAP.PERM_GOOGLE_MAP_EVENT;
                 RaisePropertyChanged("HasGoogleMapInEvent");
             }
         }
@@ -576,9 +604,13 @@
             }
             set
             {
+                // This is the search backup bit, so Search is granted first as in
+                // HasSearchBackupPermission, and both names are announced.
+                if (value && !HasSearchPermission) HasSearchPermission = true;
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_SEARCH_BACKUP;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_BACKUP;
+                else if (Has2MenRuleForSearchBackup) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_SEARCH_BACKUP;
                 RaisePropertyChanged("Has2MenRuleForSearchBackup");
+                RaisePropertyChanged("HasSearchBackupPermission");
             }
         }
         public bool Apply2MenRule
@@ -590,7 +622,7 @@
             set
             {
                 if (value) ((UserGroupModel)SelectedUnit).Permission |= USER_CAP.PERM_2_MEN_RULE;
-                else ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_2_MEN_RULE;
+                else if ((((UserGroupModel)SelectedUnit).Permission & USER_CAP.PERM_2_MEN_RULE) == USER_CAP.PERM_2_MEN_RULE) ((UserGroupModel)SelectedUnit).Permission ^= USER_CAP.PERM_2_MEN_RULE;
                 RaisePropertyChanged("Apply2MenRule");
             }
         }
